In multi-select mode, the OK button returns the products ticked across all searches when the select-all box is shown and checked. Double-clicking a product or pressing Enter on it ignores the box and can drop earlier ticks. The custom typeid keys are uneven too: OK in single mode and adding a whole category both return rows without them.

Every way of confirming should honour the box and return rows with those keys. A double-clicked product that is already among the returned rows must not appear twice. Callers otherwise get incomplete picks without any warning.

The dialog can be confirmed in several ways, and each one has its own idea of what it hands back. The OK button, a double-click or Enter on a row, and adding a whole category all finish with Form.DoOk, but they differ in which list they return and in whether the rows get their custom typeid keys. Callers read ReturnRowDataList afterwards, so each difference reaches them silently.

The most serious difference is in multi-select mode. The OK handler looks at isall: when the box is visible and checked, it requires AllReturnRowDataList to have rows and then assigns that list to ReturnRowDataList. doRowDbClick never looks at isall. It works on ReturnRowDataList alone, appends the highlighted row when that row is not marked selected, and confirms. The box therefore means something for one gesture and nothing for the other.

AllReturnRowDataList exists precisely because rows checked in earlier searches stay in it; its own summary says so. ReturnRowDataList probably holds only the ticks of the current search, since the two lists would otherwise have no reason to be separate. So a user who collects products over several searches and finishes with a double-click probably loses all but the last search's ticks.

Take an example. isall is visible and checked, AllReturnRowDataList holds rows with typeid A and B from an earlier search, ReturnRowDataList is empty, and the user double-clicks an unticked leaf row C. Today doRowDbClick adds C to ReturnRowDataList and confirms, so the caller gets only C. Under the new lines the working list is AllReturnRowDataList, C is appended to it, and the caller gets A, B and C, which is what the box promises.

The second difference concerns the custom typeid keys. In multi mode the OK handler runs ProcessDIYField over the highlighted row and every collected row. In single mode the same handler adds the row to ReturnRowDataList and confirms without that call. A caller that relies on those keys finds them after a multi-select and misses them after a plain single pick. Calling ProcessDIYField(pt) just before the row is added closes that gap.

Adding a whole category has the same hole. The callback takes the list from the service, assigns it to ReturnRowDataList and confirms, with no processing at all. I pass the result through the same row loop before assigning it. The rows are cast to IHashObject just as the multi-select loops already cast theirs; I assume the service returns that type here too, and that is worth checking once. I leave the rest of that callback alone, so an empty result still leaves the dialog open.

I could copy the isall test into doRowDbClick and stop there. That would repair the symptom, but the choice of list and the sequence of processing, saving, confirming and clearing would then exist twice, and that duplication is what let the two paths drift apart. Instead, GetCheckedRows makes the one decision about the list, and ConfirmRows holds the one closing sequence. Both multi-select handlers become short, and the next rule about the result has a single home.

The order inside ConfirmRows matters. The highlighted row is processed first, even if it is not among the returned rows, because SaveLastSelectedPtype runs afterwards and the old OK code processes that row before saving as well. Then the returned rows are processed, ReturnRowDataList is set, the last product is saved, the form is confirmed, and strStockList is cleared. Apart from ReturnRowDataList being set before the rows are processed, that is the sequence the multi-select OK path follows today, so its outcome does not change.

Single mode deliberately stays out of ConfirmRows. The old comment points out that only the multi-selection path clears the stock history string and that the single branch leaves it as it is. Routing single picks through the shared method would change that for no benefit, so the single branch keeps its own save and confirm calls and gains only the key processing.

Using the longer list on double-click raises a question about duplicates. The present test is only SelectedRowSelected, which describes the grid's current tick. A product ticked in an earlier search may well come up unticked in a new one, so with isall checked the list can already hold A while the highlighted row A counts as not selected. Appending on that test alone would return A twice. ContainsPtype compares typeid values and skips the append when the product is already there.

With the ordinary list the same comparison applies, so a highlighted product whose typeid is already collected is no longer appended a second time there either. That is a small visible difference, and I think it is the right one, because nobody double-clicks a product in order to receive it twice. A row with an empty typeid cannot be matched meaningfully, so it is treated as absent and still added as before. I do not try to clean up duplicates that may have entered the list by ticking; that is a separate matter.

Category rows need care because they navigate instead of confirming. In multi mode, doRowDbClick now checks sonnum before it touches any list, and a non-"0" row still presses btnNext. Previously the collected rows were processed even on that route. Nothing is lost by dropping that, because they are processed when the dialog is finally confirmed. For the same reason doRowDbl_Click no longer needs its own ProcessDIYField call: a leaf goes on to doRowDbClick, which handles it there.

The form wires RowDoubleClick to doRowDbl_Click and RowEnterPress to doRowDbClick, so both handler names and signatures stay, and one correction covers both gestures. ReturnRowDataList and AllReturnRowDataList keep their types as well. With isall checked, both properties refer to the same list after a confirmation; the OK button already does this today, and double-click now does the same.

A test should pin the result list for each route. With isall checked and A and B collected, double-clicking C gives A, B, C, and double-clicking an unticked A gives A and B only. With isall unchecked, only ReturnRowDataList counts. OK with an empty effective list must still raise the existing error message and leave the dialog open. Finally, single-mode OK and whole-category adding should both return rows that carry the custom typeid keys whenever their source fields are present.

@@ -258,7 +258,8 @@
         }
         /// <summary>
         /// Rows are collected here only while isall is visible. doQuery does not clear this list,
-        /// so rows checked in earlier searches stay in it.
+        /// so rows checked in earlier searches stay in it. While isall is checked, this list is
+        /// the result for the OK button, a double-click and Enter alike.
         /// </summary>
         public IList AllReturnRowDataList
         {
@@ -291,6 +292,7 @@
                 else
                 {
                     IHashObject pt = Form.grid.SelectedRowData;
+                    ProcessDIYField(pt);
                     ReturnRowDataList.Add(pt);
                     SaveLastSelectedPtype();
                     Form.DoOk();
@@ -298,39 +300,10 @@
             }
             else
             {
-                // In multi mode the emptiness check depends on isall. If isall is hidden or
-                // unchecked, ReturnRowDataList must have rows. If it is checked,
-                // AllReturnRowDataList must have rows and becomes the result.
-                if (!Form.isall.IsVisible)
-                    UIUtils.CheckError(ReturnRowDataList.Count <= 0, "没有选中任何基本信息!");
-                else
-                {
-                    if (Form.isall.IsChecked)
-                    {
-                        UIUtils.CheckError(AllReturnRowDataList.Count <= 0, "没有选中任何基本信息!");
-                        // This assigns the same list object, so both properties now refer to one
-                        // list and a change through either one is seen by both.
-                        ReturnRowDataList = AllReturnRowDataList;
-                    }
-                    else
-                        UIUtils.CheckError(ReturnRowDataList.Count <= 0, "没有选中任何基本信息!");
-                }
-                // The highlighted row is processed even if it is not in the list. ProcessDIYField
-                // changes the row object itself, so any list that holds that row sees the
-                // rewritten keys.
-                IHashObject temp = Form.grid.SelectedRowData;
-                if (temp != null)
-                    ProcessDIYField(temp);
-                for (int i = 0; i < ReturnRowDataList.Count; i++)
-                {
-                    IHashObject ptemp = (IHashObject)ReturnRowDataList[i];
-                    ProcessDIYField(ptemp);
-                }
-                SaveLastSelectedPtype();
-                Form.DoOk();
-                // Only this multi-selection path clears the stock history string after
-                // confirmation. The single-selection branch above leaves it unchanged.
-                strStockList = "";
+                // The emptiness check looks at the same list that is returned.
+                IList rows = GetCheckedRows();
+                UIUtils.CheckError(rows.Count <= 0, "没有选中任何基本信息!");
+                ConfirmRows(rows);
             }
         }
 
@@ -378,6 +351,58 @@
                 }
                 data.Add(item);
             }
+        }
+        /// <summary>
+        /// 处理列表中每一行的自定义基本信息
+        /// </summary>
+        private void ProcessDIYRows(IList rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ProcessDIYField((IHashObject)rows[i]);
+            }
+        }
+        /// <summary>
+        /// 获取多选模式下要返回的行列表
+        /// </summary>
+        private IList GetCheckedRows()
+        {
+            // The all-results list counts only while select-all is both visible and checked.
+            if (Form.isall.IsVisible && Form.isall.IsChecked)
+                return AllReturnRowDataList;
+            return ReturnRowDataList;
+        }
+        /// <summary>
+        /// 判断列表中是否已有该商品
+        /// </summary>
+        private bool ContainsPtype(IList rows, string typeid)
+        {
+            // A row without a typeid cannot be matched and counts as absent.
+            if (string.IsNullOrEmpty(typeid))
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (((IHashObject)rows[i]).GetValue<string>("typeid") == typeid)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 多选模式下确认返回指定的行列表
+        /// </summary>
+        private void ConfirmRows(IList rows)
+        {
+            // The highlighted row is processed even if it is not in the list, because
+            // SaveLastSelectedPtype copies it.
+            IHashObject current = Form.grid.SelectedRowData;
+            if (current != null)
+                ProcessDIYField(current);
+            ProcessDIYRows(rows);
+            ReturnRowDataList = rows;
+            SaveLastSelectedPtype();
+            Form.DoOk();
+            // Single mode does not come through here and leaves the stock history string as it is.
+            strStockList = "";
         }
         /// <summary>
         /// 查询
@@ -557,12 +582,10 @@
                 return;
             }
 
-            // The row is rewritten here and again inside doRowDbClick. The second pass replaces
-            // the keys the first pass added.
+            // A leaf row gets its custom typeid keys when doRowDbClick confirms the dialog.
             IHashObject pt = Form.grid.SelectedRowData;
             if (pt == null)
                 return;
-            ProcessDIYField(pt);
             if (pt["sonnum"].ToString() != "0")
                 Form.btnNext.DoClick();
             else
@@ -597,29 +620,20 @@
                     return;
                 }
             }
-            // In multi mode, the highlighted row and every collected row get their custom typeid
-            // keys before the dialog is confirmed.
             IHashObject temp = Form.grid.SelectedRowData;
             if (temp == null)
                 return;
-            ProcessDIYField(temp);
-            for (int i = 0; i < ReturnRowDataList.Count; i++)
-            {
-                IHashObject ptemp = (IHashObject)ReturnRowDataList[i];
-                ProcessDIYField(ptemp);
-            }
             // 考虑到业务需要任何阶含有子节点的商品都不要再添加了 
             if (temp["sonnum"].ToString() == "0")
             {
-                // The row is appended only when it is not already marked selected. A row already
-                // checked through doCheckSelect is therefore not added a second time.
-                if (!Form.grid.SelectedRowSelected)
-                {
-                    ReturnRowDataList.Add(Form.grid.SelectedRowData);
-                }
-                SaveLastSelectedPtype();
-                Form.DoOk();
-                strStockList = "";
+                // The row is appended only when it is neither marked selected nor already in the
+                // list, where an earlier search may have put the same product.
+                IList rows = GetCheckedRows();
+                if (!Form.grid.SelectedRowSelected && !ContainsPtype(rows, temp.GetValue<string>("typeid")))
+                {
+                    rows.Add(temp);
+                }
+                ConfirmRows(rows);
             }
             else
                 Form.btnNext.DoClick();
@@ -754,6 +768,8 @@
             {
                 if (result == null || result.Count == 0)
                     return ;
+                // These rows get the same custom typeid keys as rows picked one by one.
+                ProcessDIYRows(result);
                 ReturnRowDataList = result;
                 Form.DoOk();
             });
